The two sorting helpers, AddToChildrenSortingOrder and SetChildrenSortingLayerName, only affect active children. If a panel is raised while one of its parts is switched off, that part keeps its old order or layer and can be drawn behind its own backdrop once it is switched on.

Callers should be able to ask either helper to cover inactive children too, for renderers and canvases alike. Existing calls must compile unchanged and still skip inactive children. The documentation should say which children are covered and warn that a relative shift has to be undone with the same choice.

Both sorting helpers gather their targets with GetComponentsInChildren called without an argument, once for Renderer and once for Canvas. That form leaves inactive children out, and the comment in AddToChildrenSortingOrder admits it: renderers under inactive objects keep their order. The file header, on the other hand, says the helpers walk every Renderer and Canvas in the hierarchy, which is more than they do. So the limitation is known at one spot, glossed over at another, and the caller has no way round it.

It matters because the order helper is relative. Its value lies in moving a whole group while keeping the members' order among themselves, and that only holds if every member moves. Take a backdrop at 6 and an icon at 7, with the icon inactive, and add 3. Today the backdrop goes to 9 and the icon stays at 7. When the icon is activated later, it sits below the backdrop it used to be above, and nothing at the point of activation hints at why.

The layer helper has the same gap in a blunter form. Setting the layer to "Popup" on that same pair gives the backdrop the new layer and leaves the icon on the old one. From then on the two are compared by layer before order, so their numbers no longer help. A fix for only one helper would leave a panel that is half moved, so I want the same choice on both.

Simply switching both searches to include inactive children is tempting, but it changes results for code that calls these helpers today. Some callers probably raise a group and lower it again, and may even rely on hidden parts staying put. The choice therefore has to belong to the caller, with today's behaviour as what you get when you say nothing. A boolean named includeInactive fits, because it is the name and meaning the engine's own GetComponentsInChildren uses, and it can be handed straight through.

I considered an optional parameter on the existing methods. It would be shorter, and ordinary calls would compile. It does change the method's signature, though, so a place that passes the method as a delegate taking a GameObject and an int would stop compiling. Keeping the short signature and adding a longer overload avoids that, and the short one becomes a single line that passes false. With false the engine's search behaves as the argument-free form does, so the two-argument calls find the same components as before.

That forwarding runs into the warning at the top of the class, which forbids calling this class's methods from inside method bodies because of the risk of endless recursion. The concern is fair, but copying both loops into two more methods to honour the letter of it would be worse, since the copies could drift apart. The forwarding goes one way only: the short overload calls the full one, and the full one calls nothing from this class. The differing argument counts mean the compiler cannot pick the short overload by accident. I will write that exception into the warning, in its own language, so the rule and the code agree.

Within each full overload, the renderer search and the canvas search must receive the same flag. If only the renderers honoured it, a hidden sprite would move and a hidden canvas next to it would not, which is the original problem in a smaller form. The loops themselves need no change: they already apply the shift or the name to whatever the search returns.

With the new overload and true, the earlier example comes out as wanted: the backdrop goes from 6 to 9 and the icon from 7 to 10, so the icon is still one above when it is activated. With false, or with the short call, the result is 9 and 7, exactly as now. For the layer helper, true puts both on "Popup", and the short call still leaves the inactive icon where it was.

There is one trap the new choice brings. Because the shift is relative, adding 3 with inactive children included and then adding -3 without them returns the backdrop to 6 but leaves the icon at 10. Leaving them out both times has its own version of this if the icon is activated in between: it misses the first shift, receives the second, and ends at 4. The parameter documentation should tell callers to undo a shift with the same value. The layer helper has no such accumulation, as it assigns the name outright and repeating it is harmless.

Canvases deserve one check in the engine. A nested canvas that does not override sorting is probably governed by its parent, and how its order reads while inactive is the engine's business rather than this helper's. I am not adding special handling, since the present loop treats every canvas it finds alike and the new option only widens what is found. It is still worth trying an inactive nested canvas by hand.

The comments need to move with the behaviour. The header should stop claiming every Renderer and Canvas and say that inactive children are skipped unless requested. The order helper's comment about inactive objects should become conditional on the flag. The layer helper's summary should say which children the short form covers, because at present it only speaks of what is found. Elsewhere in the program, the minigame tests call SetVisible with a game object and false, and that method is not involved here.

A test should build a parent with an active and an inactive child, each carrying a renderer, and add a canvas under the inactive child as well. It should pin that the short calls leave the inactive ones alone, that true moves both kinds by the same amount or onto the same layer, and that false equals the short call. A last case can shift by 3 and by -3 with inactive children included both times and expect the starting orders back, which guards the advice given in the documentation.

@@ -2,7 +2,8 @@
  * Convenience overloads for opacity, visibility, scale and sorting on renderers, UI text,
  * MonoBehaviours and GameObjects. Opacity and visibility calls pass through to the branch methods,
  * so they act on the object's BranchNode rather than on a component directly. The sorting helpers
- * walk every Renderer and Canvas in the hierarchy, including the object itself.
+ * walk the Renderers and Canvases in the hierarchy, including the object itself. Inactive children
+ * are skipped unless the caller asks for them with includeInactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	// ВНИМАНИЕ! В теле методов НЕ ИСПОЛЬЗОВАТЬ методы данного класса, т.к.
 	// это может приводить к зацикливанию функций (точнее, к вылету исключения -
 	// maximum call stack)
+	// Исключение: короткая перегрузка может вызывать полную перегрузку того же
+	// метода. Полная перегрузка методы данного класса не вызывает, поэтому
+	// зацикливания не возникает.
 	// !!!
 	public static class ObjectsExtensionMethodsClass
 	{
@@ -94,11 +98,29 @@
 		//--------------------------------------
 		//sorting order
 		
+		/// <summary>
+		/// Shifts the sorting order of the renderers and canvases in the hierarchy. Inactive children
+		/// are skipped and keep their order.
+		/// </summary>
+		/// <param name="sortingOrder">Amount added to each order, negative to move back.</param>
 		public static void AddToChildrenSortingOrder(this GameObject gameObject, int sortingOrder)
 		{
-			// GetComponentsInChildren includes the object itself but skips inactive children, so
-			// renderers under inactive objects keep their order.
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+			gameObject.AddToChildrenSortingOrder(sortingOrder, false);
+		}
+		/// <summary>
+		/// Shifts the sorting order of the renderers and canvases in the hierarchy and lets the caller
+		/// choose whether inactive children move along.
+		/// </summary>
+		/// <param name="sortingOrder">Amount added to each order, negative to move back.</param>
+		/// <param name="includeInactive">
+		/// True to shift inactive children too. The shift is relative, so undo it with the same value
+		/// here, otherwise the inactive children do not return to their old order.
+		/// </param>
+		public static void AddToChildrenSortingOrder(this GameObject gameObject, int sortingOrder, bool includeInactive)
+		{
+			// GetComponentsInChildren includes the object itself. Without includeInactive it skips
+			// inactive children, so renderers under inactive objects keep their order.
+			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
 			foreach (Renderer renderer in renderers)
 			{
 				// The shift is relative. For example, renderers at 2 and 7 with +3 become 5 and
@@ -106,8 +128,9 @@
 				renderer.sortingOrder += sortingOrder;
 			}
 			// Canvases are handled separately because UI drawn by a canvas is ordered by the
-			// canvas, not by a Renderer.
-			Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>();
+			// canvas, not by a Renderer. They take the same flag, so that hidden sprites and hidden
+			// UI move together.
+			Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>(includeInactive);
 			foreach (Canvas canvas in canvases)
 			{
 				canvas.sortingOrder += sortingOrder;
@@ -116,16 +139,30 @@
 		}
 		/// <summary>
 		/// Unlike the order helper, this sets the layer name outright on every renderer and canvas
-		/// found.
+		/// found. Inactive children are skipped and keep their layer.
 		/// </summary>
+		/// <param name="sortingLayerName">Name of the sorting layer to assign.</param>
 		public static void SetChildrenSortingLayerName(this GameObject gameObject, string sortingLayerName)
 		{
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+			gameObject.SetChildrenSortingLayerName(sortingLayerName, false);
+		}
+		/// <summary>
+		/// Sets the layer name outright on every renderer and canvas found and lets the caller choose
+		/// whether inactive children are searched as well.
+		/// </summary>
+		/// <param name="sortingLayerName">Name of the sorting layer to assign.</param>
+		/// <param name="includeInactive">
+		/// True to set the layer on inactive children too, so that they are already on it when they
+		/// are activated later.
+		/// </param>
+		public static void SetChildrenSortingLayerName(this GameObject gameObject, string sortingLayerName, bool includeInactive)
+		{
+			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
 			foreach (Renderer renderer in renderers)
 			{
 				renderer.sortingLayerName = sortingLayerName;
 			}
-			Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>();
+			Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>(includeInactive);
 			foreach (Canvas canvas in canvases)
 			{
 				canvas.sortingLayerName = sortingLayerName;
